A loading overlay that is already on screen cannot be kept up to date. The caption is fixed when the layer is created, so a long job cannot report a new step. When the layer is resized, the picture stays centred but the caption keeps its old width and position and drifts away from it. Changing the opacity or the transparent setting tints over what was already painted. Callers should be able to read, change, clear or add the caption at any time on a layer with a loading picture, the caption should follow the layer's size, and every such change should repaint cleanly. Existing constructor calls must keep giving the same overlay.

The layer builds its loading display once, in the constructor. The picture and the caption are locals there, `pic` and `lb`, and once the constructor returns the class holds no reference to either. A caller who wants to go from one step to the next has to throw the layer away and make another, or dig through `Controls` for an unnamed label. That is the main gap: an overlay exists to sit there during slow work, which is when its text most needs to change.

The second problem is geometry. The picture gets `AnchorStyles.None`, so the layout engine moves it by half of any growth and it stays centred. The label gets no anchor setting, so it has the default top-left one, and its width is copied from the constructor argument. The two therefore agree only at the size the layer is created with.

A concrete case shows it. Take a 400x300 layer with the text "Loading" and a 48x48 picture. The picture lands at (176, 126) and the caption at (0, 174), 400 wide. Resize the layer to 800x600 and the picture goes to (376, 276), while the caption is still at (0, 174) and 400 wide. Its text is centred on x = 200, and it now sits above the picture instead of under it.

The third problem is repainting. The class comment says that the control does not erase its background and paints its area with `BackColor` at the `Alpha` opacity. The setters of `TransparentBg` and `Alpha` call only `Invalidate()`, which asks for this control to be painted again but does not ask the parent to redraw what lies under it. The new tint then most likely goes on top of the old one.

With a white `BackColor` over a black area, an `Alpha` of 200 gives a grey of about 200. Lowering it to 50 should give about 50, but blending 50 over the existing 200 gives about 211, so asking for less opacity makes the overlay slightly stronger. This matters for the caption too: if I hide a label, the layer paints a translucent tint over the label's old pixels and a ghost of the text can remain.

So the three belong together, because a caption that can change needs a sound way to place it and a sound way to repaint. I keep the picture and the label in fields, expose the caption as a `LoadingText` property in the same designer category as `Alpha`, and let the constructor assign that property. There is then one path for a caption given at creation and one given later.

For placement I override `OnLayout` and compute both positions from the current size after the base layout has run. The alternative the code suggests is to give the label left and right anchors, but anchors cannot express "directly below a centred control": a label with neither top nor bottom anchor moves by half the growth, and that works only as long as its starting position is right. A caption that first appears after several resizes needs its position calculated anyway, so one calculation that always runs is simpler than two mechanisms that have to agree.

The picture's `AnchorStyles.None` goes away with this, since leaving it would have the base layout shift the picture just before I set its position. The position formula also loses its `this.Location` term. That term is zero during construction, but a child's position is relative to the layer, so adding the layer's own offset in a calculation that runs later would be wrong for any layer not at the origin.

With the same 400x300 example, the new layout gives (176, 126) for the picture and (0, 174) with a width of 400 for the caption, exactly as before. After the resize to 800x600 the picture is at (376, 276) and the caption at (0, 324), 800 wide. The caption keeps its height of 48, because the layout passes the label's own height back to it.

The label is still created only when there is something to show. A layer with a picture and an empty text gets no label, as today, and the first non-empty `LoadingText` makes one. Clearing the text hides the label instead of disposing of it, since a caller that reports progress may well set text again a moment later. A null assigned to the property becomes an empty string, which fits the constructor, where `string.IsNullOrEmpty` treats the two alike.

A layer created with `isShowLoadingImage` false needs a decision. Today any text passed along with it is ignored, because the label code sits inside that condition. Showing it now would alter what existing callers get, so the caption remains tied to the picture: the property remembers the value but nothing appears. I say so in the property's comment, because a setter without visible effect is otherwise puzzling.

For repainting I add a small helper that invalidates the layer's bounds on the parent, child controls included, and falls back to a plain `Invalidate()` when there is no parent yet. The controls under the layer are then redrawn and the layer is painted after them. Both existing setters use it, as do caption changes and layout. A resize thus costs a somewhat larger repaint than before, which I accept because moved children uncover pixels that the layer cannot clean by itself. The helper only marks areas as dirty, so it cannot start another layout pass.

Layout can also run before the constructor has made the picture, for instance when the size is assigned. `OnLayout` therefore returns straight after the base call while the picture field is null. Like any other control property, `LoadingText` has to be set on the UI thread, so a background worker must marshal its progress text across; I add no special handling for that.

Tests should pin down the picture and caption bounds at 400x300 and again at 800x600, and the same bounds when the caption is first set after the resize. They should check that a picture layer with empty text has one child, that clearing a caption hides it and setting it again shows it, and that a layer without a picture gains no child when given text. The repaint needs a look on a real form: lower `Alpha` over a patterned background, clear a caption, and confirm that no older tint or text shows through.

@@ -1,7 +1,8 @@
 /*
  * A plain Control used as a tinted overlay that paints its whole area with BackColor, at the Alpha
  * opacity while TransparentBg is true. It can centre a loading picture with an optional caption
- * beneath it. The Opaque style and the extended style set in CreateParams together stop the
+ * beneath it; the caption can be changed at any time, and both follow the size of the layer.
+ * The Opaque style and the extended style set in CreateParams together stop the
  * control erasing its background and have it painted after the windows beneath it.
  */
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         private bool _transparentBg = true;
         private readonly Container _components = new Container();
         private int _alpha;
+        private string _loadingText = "";
+        private PictureBox _loadingPicture;
+        private Label _captionLabel;
 
         public MyOpaqueLayer(int width, int height, int alpha, bool isShowLoadingImage, string text = "")
         {
@@ -37,7 +41,7 @@
 
             if (isShowLoadingImage)
             {
-                PictureBox pic = new PictureBox
+                _loadingPicture = new PictureBox
                 {
                     BackColor = Color.White,
                     Image = Properties.Resources.loading2,
@@ -46,34 +50,39 @@
                     SizeMode = PictureBoxSizeMode.AutoSize
                 };
 
-                // Location is still (0,0) here, so this centres the picture within the given width
-                // and height. pic.Width is the image's own size, because AutoSize is applied last
-                // in the initializer. Example: a 400x300 layer with a 48x48 image gives (176,
-                // 126).
-                var point = new Point(this.Location.X + (this.Width - pic.Width) / 2,
-                    this.Location.Y + (this.Height - pic.Height) / 2);
-
-                pic.Location = point;
-                // With Anchor set to None, the picture stays centred when the layer is resized
-                // later.
-                pic.Anchor = AnchorStyles.None;
-                Controls.Add(pic);
-
-                if (!string.IsNullOrEmpty(text))
+                // OnLayout puts the picture in its place.
+                Controls.Add(_loadingPicture);
+            }
+
+            LoadingText = text;
+        }
+
+        /// <summary>
+        /// Brings the caption label in line with LoadingText. The label is made for the first
+        /// text that needs it, and is hidden while the text is empty.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_loadingPicture != null)
+            {
+                if (_captionLabel == null && _loadingText.Length > 0)
                 {
-                    Label lb = new Label()
+                    _captionLabel = new Label()
                     {
-                        Text = text,
                         AutoSize = false,
-                        Width = width,
                         Height = 48,
                         Font = Common.YFont.TextFont9,
                         TextAlign = ContentAlignment.MiddleCenter
                     };
-                    // The caption sits directly under the picture and spans the full layer width.
-                    lb.Location = new Point(0, pic.Location.Y + pic.Height);
-                    Controls.Add(lb);
+                    Controls.Add(_captionLabel);
                 }
+
+                if (_captionLabel != null)
+                {
+                    _captionLabel.Text = _loadingText;
+                    _captionLabel.Visible = _loadingText.Length > 0;
+                    RepaintFromBeneath();
+                }
             }
         }
 
@@ -84,6 +93,28 @@
                 _components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // Layout also runs before the constructor has made the picture.
+            if (_loadingPicture == null)
+            {
+                return;
+            }
+
+            // Example: a 400x300 layer with a 48x48 image gives (176, 126).
+            _loadingPicture.Location = new Point((Width - _loadingPicture.Width) / 2,
+                (Height - _loadingPicture.Height) / 2);
+
+            if (_captionLabel != null)
+            {
+                // The caption sits directly under the picture and spans the full layer width.
+                _captionLabel.SetBounds(0, _loadingPicture.Bottom, Width, _captionLabel.Height);
+            }
+
+            RepaintFromBeneath();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -114,6 +145,22 @@
             b.Dispose();
         }
 
+        /// <summary>
+        /// Repaints the layer together with what lies under it. The layer never erases its
+        /// background, so painting it alone would tint over its own old pixels.
+        /// </summary>
+        private void RepaintFromBeneath()
+        {
+            if (Parent != null)
+            {
+                Parent.Invalidate(Bounds, true);
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -133,7 +180,20 @@
             set
             {
                 _transparentBg = value;
-                Invalidate();
+                RepaintFromBeneath();
+            }
+        }
+
+        [Category("MyOpaqueLayer")]
+        [Description("设置加载图片下方的文字")]
+        public string LoadingText
+        {
+            // The caption belongs to the loading picture; a layer without one does not show it.
+            get { return _loadingText; }
+            set
+            {
+                _loadingText = value ?? "";
+                UpdateCaption();
             }
         }
 
@@ -145,7 +205,7 @@
             set
             {
                 _alpha = value;
-                Invalidate();
+                RepaintFromBeneath();
             }
         }
     }
